A connector list can end up holding several records that describe the same connector in the same position and differ only in the required quantity. Each one then counts as a separate requirement, and callers have to total them by hand. Let a caller put a record into the list so that its quantity joins a matching one, without changing plain adding or the caller's own record.

A ConnectorDesignRecord carries five values, as its Copy method shows: ConnectorId, ConnectorDescription, QuantityRequired, IntoSupportingMember and HangerConnectionSide. When the collection copies another one, it creates a new record per source entry and calls this.Add(cp), so two entries that differ only in quantity stay two entries. ConnectorSolution builds a FastenerSolution from a record's quantity, description and location, so such duplicates probably surface as two separate lines for the same connector. Nothing in the copying code brings their quantities together.

I want two small pieces. The record gets MatchesExceptQuantity, which answers whether another record agrees with it in the four values other than QuantityRequired. The collection gets Merge, which looks for the first such entry and raises its QuantityRequired, or appends a new entry when there is none. The comparison belongs on the record because it has to cover the same properties that Copy assigns, and next to Copy it is more likely to be updated when a property is added. Changing Add or Copy to combine entries is the wrong route: existing callers would get a different number of records from calls they already make, and Copy should keep reproducing its source entry by entry.

Comparing ConnectorId alone would be shorter, but it would lose information. Fasteners into the supporting member and fasteners on the other side of the connection are distinct requirements, and so are different hanger sides. I also include ConnectorDescription, because two records can share an id, for instance an empty Guid, and still carry different texts. With all four values equal, the quantity is the only thing that changes, so adding the two numbers discards nothing. The string comparison is exact, so descriptions that differ in case stay apart.

Take a record with some id, the description "10d nail", quantity 4 and IntoSupportingMember false, followed by an otherwise equal record with quantity 6. Adding both through Add gives two entries, with 4 and 6. Passing both to Merge on an empty collection gives one entry with quantity 10. If a third record equals them except that IntoSupportingMember is true and its quantity is 2, Merge appends it, and the collection holds two entries with 10 and 2.

Ownership needs care. If Merge appended the caller's instance, the next matching call would raise the quantity on an object that the caller still holds. I therefore append a fresh record filled through Copy, as the collection's own Copy does. A null argument leaves the collection unchanged, and null entries are skipped during the search. Duplicates that are already in the list are not collapsed; only the first match grows. A test should pin down the sum of 10, the separate entry for each differing property, the caller's record still holding 4 after the second merge, and the null argument.

@@ -63,6 +63,19 @@
             this.HangerConnectionSide = from.HangerConnectionSide;
         }
 
+        /// <summary>
+        /// True when the other record differs from this one in nothing but QuantityRequired, so the
+        /// two quantities can be added up without losing anything.
+        /// </summary>
+        public bool MatchesExceptQuantity(ConnectorDesignRecord other)
+        {
+            return other != null
+                && this.ConnectorId == other.ConnectorId
+                && this.ConnectorDescription == other.ConnectorDescription
+                && this.IntoSupportingMember == other.IntoSupportingMember
+                && this.HangerConnectionSide == other.HangerConnectionSide;
+        }
+
         [XmlElement]
         public Guid ConnectorId
         {
@@ -199,6 +212,31 @@
 
         }
 
+        /// <summary>
+        /// Adds the record's quantity to the first entry that matches it in everything else. Without
+        /// such an entry a copy is appended, so later merges don't change the caller's record.
+        /// </summary>
+        public void Merge(ConnectorDesignRecord record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            foreach (ConnectorDesignRecord existing in this)
+            {
+                if (existing != null && existing.MatchesExceptQuantity(record))
+                {
+                    existing.QuantityRequired += record.QuantityRequired;
+                    return;
+                }
+            }
+
+            ConnectorDesignRecord added = new ConnectorDesignRecord();
+            added.Copy(record);
+            this.Add(added);
+        }
+
         public object Clone()
         {
             ConnectorRecordCollection clone = new ConnectorRecordCollection();
